An overflow moisture value typed for a deck on the banana screen form does not stick. When the form rewrites the deck's inputs, the box goes back to the saved moisture, or to the feed moisture if the saved value is 0, and the next read of the controls takes that old figure into the model. A typed value, including 0, should stay in the box and in the model until the saved deck is loaded again. Text that is not a number should show as the 0 it is read as. Decks nobody has typed into should keep showing what they show today.

The overflow moisture box is written twice when a deck's inputs are refreshed. SetDeckControls first puts sdp.overflow_moisture into it, which is the figure the model holds, and a few lines later calls SetDeckControlMoisture, which writes the box again. That second write never looks at sdp. It parses sd.DeckMoistureInOversize.Percentage, the saved deck, and shows either that or the feed moisture. The second write always wins, so the model's own figure never stays in the box.

That would be only a display fault if the box were not also an input. PutDeckControls parses the same box into sdp.overflow_moisture each time the controls are read. A box that has gone back to the saved figure is therefore taken as the user's input on the next read, and the typed value is lost from the model as well. An edit probably runs as read, calculate, write back, so the results could briefly belong to the typed value while the box already shows the old one.

Take a deck saved with 4, where the user types 9. Under the present lines the read gives sdp.overflow_moisture = 9, then the refresh writes "9" and immediately replaces it with "4". The next read puts 4 into the model. Under the new lines the read sees that "9" differs from the "4" the form last wrote, marks the deck as typed and stores 9. The refresh then shows "9", and every later read gets 9 again.

The obvious short fix is to drop the second write and always show sdp. I don't want that, because the saved-deck branch does a real job: a saved 0 with a positive feed moisture shows the feed moisture. Once that shown figure has been read back, sdp holds it as an ordinary number, and nothing in sdp tells it apart from one the user entered. With sdp as the only source, a deck with saved 0 that showed 6.5 would stay at 6.5 after the feed moisture moved to 8, where today the box is rewritten as "8".

So the form has to know whether a person supplied the number. I keep the text that SetDeckControlMoisture last wrote for each deck, and when the box is read I compare the two. If they differ, somebody typed, and the deck goes into a set of typed decks. If they match, the form is only reading its own output and the saved-deck rule stays in force. This needs no change in the individual event handlers and does not depend on which of them triggers the read.

Another option is to write the typed value into the saved deck object, so that the existing rule would find it there. That would alter the saved deck before the user has confirmed anything, and it still could not express a typed 0, since 0 is exactly the value that triggers the feed moisture. A separate record inside the form avoids both problems.

A second example covers the feed rule. With saved 0 and feed 6.5 the box shows "6.5" before and after the change. If the user types 7.25 and the feed later becomes 8, the present lines show "8" on the next refresh, while the new ones keep "7.25". A deck nobody typed into shows "8" in both cases. A typed 0 stays "0", where today it turns into the feed moisture.

Text that does not parse is already stored as 0 by the read, and I keep that. What changes is the display: clearing the box counts as typing, so the refresh shows "0", the figure the model holds, and no longer the saved or feed moisture. There is one mild consequence: entering "6.50" over a shown "6.5" also counts as typed, because the comparison is on text. I find that acceptable, since the user did touch the box and the number is the one they asked for.

Both records are keyed by the deck's JALTELINScreenDeckParameters object, because the read and the write both receive it. GetDeckParameters receives it too, and that is where the mark has to be cleared: when it reads the saved overflow moisture, that value takes over again. When it is told not to read the moisture, sdp keeps what it had, so the mark should stay as well. The condition there assigns the same moist value a second time, so it has no effect, and I drop it while I am in that block.

SetDeckControls should also stop writing the box directly. If that first write stayed, the box could for a moment hold text that the record does not know, and any read happening in between would mistake it for typing. Making SetDeckControlMoisture the only writer in that method removes the risk. The parsing and the comparison go together into a small reading counterpart, which PutDeckControls calls. Before anything has been written for a deck there is no remembered text, and a read at that point marks nothing.

The designer half of the form also calls SetDeckControlMoisture directly with the deck controls, parameters and saved deck, so its signature stays as it is. Such a call now respects a typed value and otherwise follows the same saved and feed rule. The two-decimal format is unchanged, so a typed 9.126 shows as "9.13" and a later read takes 9.13, the same rounding the box applies today. A typed 0 that is saved and loaded again will still be treated as absent, because the saved value alone cannot say more.

A test should load a deck saved with 4, type 9, let the box lose focus, and check that both the box and the value committed by Apply are 9. It should repeat this with a typed 0 and a positive feed moisture. A further case should change the feed moisture with one typed deck and one untouched deck whose saved value is 0, and check that only the untouched one follows. Whether the focus handlers run without a visible window still has to be checked, so such a test may have to raise them itself.

@@ -9,6 +9,7 @@
  * from the deck apertures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DorvoTec;
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class JALTELINBananaScreenModelParametersForm : Form
     {
+        /// <summary>
+        /// Overflow moisture text the form last wrote for each deck. A box that holds anything else
+        /// when it is read has been typed into.
+        /// </summary>
+        private readonly Dictionary<JALTELINScreenDeckParameters, string> _moisture_shown = new Dictionary<JALTELINScreenDeckParameters, string>();
+
+        /// <summary>
+        /// Decks whose overflow moisture was typed by the user since the saved deck was read.
+        /// </summary>
+        private readonly HashSet<JALTELINScreenDeckParameters> _moisture_typed = new HashSet<JALTELINScreenDeckParameters>();
+
         /// <summary>
         /// Handles an edit on a single deck. It resets partition-curve parameters 3 and 4, reads
         /// that deck's controls into sdp, recalculates only that deck, shows the results, redraws
@@ -445,10 +457,8 @@
                 double moist = 0.0;
                 double.TryParse(sd.DeckMoistureInOversize.Percentage, out moist);
                 sdp.overflow_moisture = moist;
-                if ((moist != 0.0) || !(calculate.feed_moisture > 0))
-                {
-                    sdp.overflow_moisture = moist;
-                }
+                // The saved value takes over again, so a value typed earlier no longer counts.
+                _moisture_typed.Remove(sdp);
             }
             sdp.wash_water_ratio = sd.DeckWashWaterRatio;
             // An unparsable deck efficiency becomes 0 through TryParse. Unlike aperture, open area
@@ -458,23 +468,43 @@
         }
 
         /// <summary>
-        /// Sets a deck's overflow moisture box from the saved deck sd. If the saved value is 0 and
-        /// the feed moisture is positive, the feed moisture is shown instead: saved 0 with feed 6.5
-        /// shows "6.5", while saved 4 shows "4". Because it reads sd and not sdp, it replaces the
-        /// text that SetDeckControls has just written from sdp.overflow_moisture.
+        /// Sets a deck's overflow moisture box and remembers the text written. A value typed by the
+        /// user is shown from sdp. Otherwise the saved deck sd decides: if the saved value is 0 and
+        /// the feed moisture is positive, the feed moisture is shown instead, so saved 0 with feed
+        /// 6.5 shows "6.5", while saved 4 shows "4".
         /// </summary>
         private void SetDeckControlMoisture(JALTELINDeckControls dc, JALTELINScreenDeckParameters sdp, JALTELINScreenDeck sd)
         {
+            double moist = sdp.overflow_moisture;
+            if (!_moisture_typed.Contains(sdp))
+            {
+                double.TryParse(sd.DeckMoistureInOversize.Percentage, out moist);
+                if ((moist == 0.0) && (calculate.feed_moisture > 0))
+                {
+                    moist = calculate.feed_moisture;
+                }
+            }
+            string text = moist.ToString("0.##");
+            _moisture_shown[sdp] = text;
+            dc.txtbox_overflow_moisture_deck.Text = text;
+        }
+
+        /// <summary>
+        /// Reads a deck's overflow moisture box into sdp, the reverse of SetDeckControlMoisture.
+        /// Text that differs from what the form last wrote marks the deck as typed. Text that does
+        /// not parse is read as 0.
+        /// </summary>
+        private void ReadDeckControlMoisture(JALTELINDeckControls dc, JALTELINScreenDeckParameters sdp)
+        {
+            string text = dc.txtbox_overflow_moisture_deck.Text;
+            string shown;
+            if (_moisture_shown.TryGetValue(sdp, out shown) && (text != shown))
+            {
+                _moisture_typed.Add(sdp);
+            }
             double moist = 0.0;
-            double.TryParse(sd.DeckMoistureInOversize.Percentage, out moist);
-            if ((moist == 0.0) && (calculate.feed_moisture > 0))
-            {
-                dc.txtbox_overflow_moisture_deck.Text = calculate.feed_moisture.ToString("0.##");
-            }
-            else
-            {
-                dc.txtbox_overflow_moisture_deck.Text = moist.ToString("0.##");
-            }
+            double.TryParse(text, out moist);
+            sdp.overflow_moisture = moist;
         }
 
         /// <summary>
@@ -526,15 +556,14 @@
             dc.txtbox_alpha_deck.Text = String.Format(formatter, double.Parse(sdp.partition_curve.PartitionCurveParameter2));
             dc.txtbox_efficiency_deck.Text = String.Format(formatter, (double.Parse(sdp.partition_curve.PartitionCurveParameter2) * 100.0));
             dc.textbox_design_capacity.Enabled = true;                    
-            dc.txtbox_overflow_moisture_deck.Text = sdp.overflow_moisture.ToString("0.##");
             dc.txtbox_wash_water_ratio_deck.Text = sdp.wash_water_ratio.ToString("0.##");
             // The ", %" suffix is appended here. PutDeckControls splits the text on commas and
             // parses only the first piece, so "92.5, %" reads back as 92.5.
             dc.textbox_screen_efficiency.Text = sdp.deck_efficiency.ToString("0.#") + ", %";
             dc.txtbox_passing.Text = sdp.percent_passing_aperture.ToString("0.###");
             dc.txtbox_half_passing.Text = sdp.percent_passing_half_aperture.ToString("0.###");
-            // This runs after the overflow moisture text was set from sdp, so the saved-deck value
-            // from SetDeckControlMoisture is the one left in the box.
+            // The overflow moisture box is written only through SetDeckControlMoisture, which
+            // remembers its text so that a typed value can be recognised later.
             SetDeckControlMoisture(dc, sdp, sd);
             // The comparison reads cmb_panel.Text, which the SelectedIndex set above already
             // determines. Only "CUSTOM" unlocks the material combo and the aperture, open area and
@@ -578,14 +607,7 @@
             double value = 0.0;
             sdp.partition_curve.PartitionCurveParameter1 = dc.txtbox_D50_deck.Text;          
             sdp.partition_curve.PartitionCurveParameter2 = dc.txtbox_alpha_deck.Text ;
-            if (double.TryParse(dc.txtbox_overflow_moisture_deck.Text, out value))
-            {
-                sdp.overflow_moisture = value ;
-            }
-            else
-            {
-                sdp.overflow_moisture = 0;
-            }
+            ReadDeckControlMoisture(dc, sdp);
             dc.textbox_design_capacity.Enabled = true;            
             
             if (double.TryParse(dc.txtbox_wash_water_ratio_deck.Text, out value))
